The review screen gives no sign when the chosen date range has no receipts. The grid is simply empty, and pressing Preview does nothing at all. The user should see how many receipts the range holds and be told plainly when there is nothing to preview.

Today the range label only reads "start to end". That text comes from the range's StartDate and getEndDate formatted with ToShortDateString. The Preview handler indexes mReceiptHeader with the focused row's data source index inside a try whose catch is empty. On an empty list the indexer fails and the failure is swallowed, so the click silently does nothing. For today's default range with no sales, the user sees "3/4/2024 to 3/4/2024", an empty grid, and a dead Preview button. Nothing tells them the range is empty rather than still loading or broken.

I want the label to carry the receipt count. For the count to be right, the label has to be set after the list is refilled. In buttonDateRange_Click the order is currently SetRangeLabel then LoadData, so I swap the two calls. The Load handler already runs after ShowForm has called LoadData, so its SetRangeLabel call sees the filled list and needs no change. I format the count with a singular case, so one row reads "(1 receipt)" and anything else reads "(n receipts)". An empty day reads "3/4/2024 to 3/4/2024 (0 receipts)", and a range with 12 rows reads "... (12 receipts)".

For Preview, I check mReceiptHeader.Count before the try block. If it is zero, I show an informational MessageBox titled with the form's own Text and return. I considered disabling the Preview button instead. That would depend on a designer control name I would rather not assume, and a message also explains why nothing happens. The existing try/catch stays as it is for other failures, and a non-empty list still previews exactly as before.

A cancelled date prompt still leaves both range and label untouched, because the reordered calls stay inside the isContinue branch. The visible changes for any caller or UI test are the label text, which now ends with the parenthesised count, and the message shown when Preview is pressed on an empty list. A test should pin the label for an empty range and for a one-row range. It should also check that Preview on an empty list raises the message instead of calling PreviewReceipt.

@@ -64,7 +64,9 @@
 
         private void SetRangeLabel()
         {
-            string lblText = String.Format("{0} to {1}", dateRange.StartDate.ToShortDateString(), dateRange.getEndDate.ToShortDateString());
+            // The label also shows how many receipts the range holds, so it must be set after LoadData.
+            string countText = mReceiptHeader.Count == 1 ? "1 receipt" : String.Format("{0} receipts", mReceiptHeader.Count);
+            string lblText = String.Format("{0} to {1} ({2})", dateRange.StartDate.ToShortDateString(), dateRange.getEndDate.ToShortDateString(), countText);
             this.labelDateRange.Text = lblText;
         }
 
@@ -75,8 +77,8 @@
             if (newRange.isContinue)
             {
                 dateRange = newRange;
+                LoadData();
                 SetRangeLabel();
-                LoadData();
             }
         }
 
@@ -87,6 +89,11 @@
 
         private void buttonPreview_Click(object sender, EventArgs e)
         {
+            if (mReceiptHeader.Count == 0)
+            {
+                MessageBox.Show("There are no receipts in the selected date range to preview.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             try
             {
                 // The grid sorts by date in descending order, so the focused row handle is first
